Once a link inline is showing its label in a document, changing its link type, content type, text, address or file path directly leaves the label on the old wording until someone asks for a full update. The document then shows one link while the inline holds another. An existing label should follow those five properties as soon as any of them changes, even if the inline is temporarily outside a document. The wording rules stay as they are, an update that asks for no UI work must still leave the label alone, and a property change must never build the label.

The label is a composed string. It is made from the link type, an optional content type, and either the link text or a fallback target. All of that composition sits inside the update method, in the branch guarded by `Parent != null & updateUI`. That branch is where the finished string is handed to `UpdateLabel`, so the wording is only recomputed when a caller goes through a full update.

The five inputs, meanwhile, are ordinary dependency properties that anyone can set. `LinkType`, `LinkContentType`, `LinkText`, `LinkAddress` and `FilePath` are each registered with `new PropertyMetadata(string.Empty, null, CoerceNullToEmptyString)`. The middle argument is the property changed callback, and it is null in all five. A new value is coerced and stored, but nothing in the registration tells the label about it. That is the whole cause: the display depends on five values and listens to none of them.

Take an inline already in a document with type "Web", no content type and the text "Pump status". Assuming the localized name for "Web" is also "Web", its label reads "¦Web:Pump status¦". If a caller sets `LinkText` to "Pump overview", the property returns the new text but the label still reads "¦Web:Pump status¦". With a callback in place the same assignment recomposes the string and the label reads "¦Web:Pump overview¦" before the setter returns.

The file case shows why listening to the text alone is not enough. With type "File", an empty text and a path of "report.pdf", the label falls back to the path and reads "¦File:report.pdf¦", again assuming the localized name matches. Changing `FilePath` to "report-v2.pdf" has to produce "¦File:report-v2.pdf¦". Changing the type from "File" to "Web" swaps the fallback from the path to the address, so the type matters twice, once as the prefix and once as the choice of target.

The natural hook is the callback slot that is already there and passed as null. One shared static callback covers all five registrations, because whichever input changed, the answer is to compose the label again from current values. The alternative is to put a redraw in each CLR setter, but bindings and `SetValue` calls bypass those setters, and so does loading from markup in many cases. A callback on the metadata runs for any effective value change, which is the behaviour I want.

I leave the other properties out. The coresight display text, the parameter string and the additional data do not appear in the composed string, so a redraw after they change could only produce the same text. Wiring them up would suggest a dependency that does not exist.

The composition has to be reachable from two places now, so it moves out of the update method into a private method of its own, with the choice of text or target beside it. Duplicating it in the callback would be asking for the two to drift apart. The rules themselves do not move: a non-empty link text wins, otherwise a file link shows its path and any other link shows its address, and the content type segment disappears when its name is empty.

The full update needs care, because it assigns several link properties in a row through `SetProperties`. Without protection, each assignment would redraw the label with a half-finished mixture, such as the new type next to the old text. The `_isInitializing` flag is already true for the length of that method, as the comment on it describes, so the callback checks it and stays quiet. The update then draws once at the end, as it does today. Since the flag now has a second job, its comment has to say so.

That same check settles what happens when a full update runs with `updateUI` false. The drawing branch is skipped, and because the flag is set the callbacks are skipped as well, so a caller who asks for no UI work still gets none. The label keeps its old wording until the next redraw. A later direct change to one property then composes from every current value, so it also brings in whatever the quiet update stored.

A property change must also not create any UI. During construction or while a document loads, the values arrive before the label and text block are wired up, and `UpdateLabel` reads `_text.Text` straight away, so calling it then would fail on a null reference. The callback therefore returns when `IsUIInitialized` is false, which by its name and its use in this class means the label or its text block is missing. Building stays with the full update, where the caller also decides on read-only behaviour that a bare property change knows nothing about.

I consider repeating the `Parent != null` condition in the callback and decide against it. An inline that has been shown, then taken out of a document, changed and put back would return with its old label, which is the same staleness by another route. When the text block already exists, writing its text while detached is harmless. The parent condition stays in the full update exactly as it is, but the comment above it claims the label is only ever drawn inside a document, and that needs narrowing to the update call itself.

The cost is small. `UpdateLabel` compares the new string with the current one before assigning, so a change that does not affect the wording causes no layout work. For a link whose text is "Report", changing the file path composes the same string and stops there. A caller who sets three properties one after another does compose three strings, and the text block briefly holds intermediate wording, but WPF normally lays out and renders later on the dispatcher, so the user should only see the final one. Callers that already ask for a refresh after setting properties keep working and simply find the label up to date.

Tests need an STA thread and an inline placed in a paragraph with its UI built. They should change each of the five properties directly and read the text block, including the file path with an empty text, the address with an empty text, and a switch of type between "File" and "Web". Clearing the text should bring the fallback target back, and clearing the content type should drop its segment. The expected names should come from the localized lookup rather than fixed English words.

The boundaries deserve tests of their own. Setting properties on a fresh inline should neither throw nor create a child. A full update with `updateUI` false on an inline with a built label should leave its wording alone, and a single direct change afterwards should bring everything current. An inline removed from its paragraph, changed and reinserted should show the new wording. A full update with UI should give the same final string as today.

@@ -45,7 +45,8 @@
         private bool _propertyChanging;
         /// <summary>
         /// Guards UpdateContents against re-entry, because setting the link properties inside it
-        /// can raise property changes that lead back into it.
+        /// can raise property changes that lead back into it.  It also holds back the redraw that a
+        /// changed link property triggers, so an update never shows a mix of old and new values.
         /// </summary>
         private bool _isInitializing;
 
@@ -60,7 +61,7 @@
             "LinkType",
             typeof(string),
             typeof(ANLinkInlineContent),
-            new PropertyMetadata(string.Empty, null, CoerceNullToEmptyString));
+            new PropertyMetadata(string.Empty, OnLabelSourceChanged, CoerceNullToEmptyString));
 
         /// <summary>
         /// Identifies the <see cref="LinkContentType"/> dependency property.
@@ -69,7 +70,7 @@
             "LinkContentType",
             typeof(string),
             typeof(ANLinkInlineContent),
-            new PropertyMetadata(string.Empty, null, CoerceNullToEmptyString));
+            new PropertyMetadata(string.Empty, OnLabelSourceChanged, CoerceNullToEmptyString));
 
         /// <summary>
         /// Identifies the <see cref="LinkText"/> dependency property.
@@ -78,7 +79,7 @@
             "LinkText",
             typeof(string),
             typeof(ANLinkInlineContent),
-            new PropertyMetadata(string.Empty, null, CoerceNullToEmptyString));
+            new PropertyMetadata(string.Empty, OnLabelSourceChanged, CoerceNullToEmptyString));
 
         /// <summary>
         /// Identifies the <see cref="LinkAddress"/> dependency property.
@@ -87,7 +88,7 @@
             "LinkAddress",
             typeof(string),
             typeof(ANLinkInlineContent),
-            new PropertyMetadata(string.Empty, null, CoerceNullToEmptyString));
+            new PropertyMetadata(string.Empty, OnLabelSourceChanged, CoerceNullToEmptyString));
 
         /// <summary>
         /// Identifies the <see cref="FilePath"/> dependency property.
@@ -96,7 +97,7 @@
             "FilePath",
             typeof(string),
             typeof(ANLinkInlineContent),
-            new PropertyMetadata(string.Empty, null, CoerceNullToEmptyString));
+            new PropertyMetadata(string.Empty, OnLabelSourceChanged, CoerceNullToEmptyString));
 
         /// <summary>
         /// Identifies the <see cref="CoresightDisplayText"/> dependency property.
@@ -369,34 +370,12 @@
                     SetProperties(contentData.LinkData);
                 }
 
-                // The label is only drawn once the inline is inside a document and the UI was
-                // requested.
+                // An update only draws the label when the inline is inside a document and the UI
+                // was requested; later changes to single link properties are followed by
+                // OnLabelSourceChanged.
                 if (Parent != null & updateUI)
                 {
-                    string displayText;
-                    // File links fall back to the path and other links to the address when no link
-                    // text is given.
-                    if (LinkType == "File")
-                    {
-                        displayText = string.IsNullOrEmpty(LinkText) ? FilePath : LinkText;
-                    }
-                    else
-                    {
-                        displayText = string.IsNullOrEmpty(LinkText) ? LinkAddress : LinkText;
-                    }
-
-                    string realContentType;
-                    TryGetLocalizedString(LinkContentType, out realContentType);
-
-                    string realLinkType;
-                    TryGetLocalizedString(LinkType, out realLinkType);
-
-                    // The content type segment is dropped when it is empty, e.g. "¦Web:Address¦"
-                    // rather than "¦Web:Type:Address¦".
-                    string label = string.IsNullOrEmpty(realContentType) ?
-                                       $"{_StartContentDelimiter}{realLinkType}:{displayText}{_EndContentDelimiter}" :
-                                       $"{_StartContentDelimiter}{realLinkType}:{realContentType}:{displayText}{_EndContentDelimiter}";
-                    UpdateLabel(label);
+                    UpdateLabel(ComposeLabelText());
                 }
             }
             finally
@@ -644,6 +623,71 @@
             ToolTip = OSIsoft.AN.LocalizedResources.N_EditHyperlink;
         }
 
+        /// <summary>
+        /// Called when one of the link properties that make up the label text changes.
+        /// </summary>
+        private static void OnLabelSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ANLinkInlineContent)d).RedrawExistingLabel();
+        }
+
+        /// <summary>
+        /// Brings an already built label in step with the current link properties.
+        /// </summary>
+        private void RedrawExistingLabel()
+        {
+            // UpdateContents sets several link properties in a row and draws the label itself at
+            // the end, or leaves it alone when its caller asked for no UI work.
+            if (_isInitializing)
+                return;
+
+            // A property change never builds the UI; values set during construction or loading are
+            // picked up by the first UpdateContents or Refresh.
+            if (!IsUIInitialized)
+                return;
+
+            // Parent is deliberately not checked, so an inline that is changed while it is outside
+            // a document shows the right label when it is put back.
+            UpdateLabel(ComposeLabelText());
+        }
+
+        /// <summary>
+        /// Composes the label text from the current link properties.
+        /// </summary>
+        /// <returns>The delimited label text.</returns>
+        private string ComposeLabelText()
+        {
+            string displayText = GetDisplayText();
+
+            string realContentType;
+            TryGetLocalizedString(LinkContentType, out realContentType);
+
+            string realLinkType;
+            TryGetLocalizedString(LinkType, out realLinkType);
+
+            // The content type segment is dropped when it is empty, e.g. "¦Web:Address¦"
+            // rather than "¦Web:Type:Address¦".
+            return string.IsNullOrEmpty(realContentType) ?
+                       $"{_StartContentDelimiter}{realLinkType}:{displayText}{_EndContentDelimiter}" :
+                       $"{_StartContentDelimiter}{realLinkType}:{realContentType}:{displayText}{_EndContentDelimiter}";
+        }
+
+        /// <summary>
+        /// Gets the part of the label that names the link: its text, or its target when it has no text.
+        /// </summary>
+        /// <returns>The link text, file path or link address.</returns>
+        private string GetDisplayText()
+        {
+            if (!string.IsNullOrEmpty(LinkText))
+            {
+                return LinkText;
+            }
+
+            // File links fall back to the path and other links to the address when no link text
+            // is given.
+            return LinkType == "File" ? FilePath : LinkAddress;
+        }
+
         private void UpdateLabel(string text)
         {
             // Assigns only on a real change, to avoid needless re-layout of the text block.
